The loopback sign-in callback is only recognised when the request line arrives in exactly one shape. Two request forms that HTTP/1.1 servers are expected to accept are rejected, and the user gets a 404 instead of finishing sign-in. The first is a request preceded by an empty line. The second is a request whose target is written in absolute form ("http://host:port/path?query"). Both should be accepted as the callback.

Right now `Parse` takes everything up to the first `'\n'`, trims it, and splits it on spaces. It then compares everything before the `'?'` of the second token with `BelrorelAuthOptions.CallbackPath`. This assumes two things: the request line is the very first line, and the target is in origin-form. HTTP/1.1 allows both assumptions to be broken. A server is told to ignore at least one empty line received before the request-line. It must also accept a target in absolute-form. When either happens here, the method returns `NotCallback`, and the caller probably answers with `LoopbackCallback.NotFound`, so a valid code never reaches the sign-in flow.

Two examples show the gap, taking the callback path to be the `/auth/callback` shown in the doc comment. Input "\r\nGET /auth/callback?code=abc&state=xyz HTTP/1.1" gives `firstLine` = 1. The slice is "\r", which trims to an empty string, so `parts` is empty and the result is `NotCallback`. Input "GET http://127.0.0.1:5000/auth/callback?code=abc HTTP/1.1" gives the path "http://127.0.0.1:5000/auth/callback", which fails the ordinal comparison, so the result is also `NotCallback`. With the fix, the first input yields a callback with code "abc" and state "xyz". The second yields a callback with code "abc" and no state.

For leading lines, I'll scan forward line by line and take the first line that is non-empty after trimming. That keeps the existing `Trim` behaviour for trailing `'\r'`, and it also lets me drop the separate first-line slicing. A whitespace-only input now yields no line and returns `NotCallback`, just as an empty `parts` array did before. For the target, anything already starting with '/' passes through untouched, so every request that works today gives the same result.

An "http://" prefix, matched case-insensitively, is reduced to what follows the authority. The authority is not compared against anything. The listener only receives loopback connections, and the path and query are all `Parse` ever looked at. If the authority is followed directly by '?' or by nothing, the path is effectively empty. I return "/" in that case, which never matches the callback path, so the query is deliberately not parsed.

Other targets, such as "*" or an authority-form target, are returned as they are and keep failing the path check as before. Duplicate-key handling, decoding and the `Page`/`NotFound` responses stay as they are. Tests should pin down four things: a leading CRLF before a valid callback line, an absolute-form callback with and without a port, an absolute-form target with a non-callback path, and an unchanged origin-form callback.

@@ -16,13 +16,13 @@
     {
         if (string.IsNullOrEmpty(rawRequest)) return NotCallback;
 
-        var firstLine = rawRequest.IndexOf('\n');
-        var parts = (firstLine < 0 ? rawRequest : rawRequest[..firstLine])
-            .Trim()
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var requestLine = FirstNonEmptyLine(rawRequest);
+        if (requestLine is null) return NotCallback;
+
+        var parts = requestLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length < 2 || parts[0] != "GET") return NotCallback;
 
-        var target = parts[1];
+        var target = ToOriginForm(parts[1]);
         var queryStart = target.IndexOf('?');
         var path = queryStart < 0 ? target : target[..queryStart];
         if (!string.Equals(path, BelrorelAuthOptions.CallbackPath, StringComparison.Ordinal)) return NotCallback;
@@ -64,5 +64,35 @@
 
     private static string Decode(string s) => Uri.UnescapeDataString(s.Replace('+', ' '));
 
+    /// <summary>
+    /// Returns the first line that is not empty after trimming; HTTP/1.1 allows empty lines
+    /// to precede the request line.
+    /// </summary>
+    private static string? FirstNonEmptyLine(string raw)
+    {
+        var start = 0;
+        while (start < raw.Length)
+        {
+            var end = raw.IndexOf('\n', start);
+            var line = (end < 0 ? raw[start..] : raw[start..end]).Trim();
+            if (line.Length > 0) return line;
+            if (end < 0) break;
+            start = end + 1;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reduces an absolute-form target ("http://host:port/path?query") to its origin-form
+    /// ("/path?query"). Any other target is returned unchanged.
+    /// </summary>
+    private static string ToOriginForm(string target)
+    {
+        const string scheme = "http://";
+        if (!target.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) return target;
+        var pathStart = target.IndexOfAny(['/', '?'], scheme.Length);
+        return pathStart < 0 || target[pathStart] == '?' ? "/" : target[pathStart..];
+    }
+
     private static string? NullIfEmpty(string? s) => string.IsNullOrEmpty(s) ? null : s;
 }
